When the obstruction distance comes from Table 8.6.5.1.2, the result's section text is only the table's name. A reader who sees a required A of 42 in cannot tell which B was looked up, which row applied, or why a pendent-required outcome came back. Table results should still start with the table reference, then give B with its unit, the row's B range and the required A in the same unit. When B falls outside the table, the text should say so and give the covered range instead of an A. This applies to both English and metric. Distances and rule types must not change.

The table lookup in GrabBeamRuleResult creates its result with NFPA_Section set to "Table 8.6.5.1.2" and RuleType set to BeamRuleTable. After that, only A changes, plus RuleType when no band matches. The section text is never touched again, so every table outcome carries the same one-line explanation whatever b was and whichever band supplied the distance.

That is thin for a result someone has to check against the standard. Take b = 10 in English units. It falls in the band above 9.5 up to 12, the distance is 3.5 ft, and the multiplication by 12 makes A equal to 42. The reader gets 42 and a table name. To verify it they have to know the b that was passed, open the table, find the row and convert feet to inches themselves.

The case with no matching band is worse. For b = 40 in the English branch falls to its last else, stores 1.382840872971012e+307 as A, switches RuleType to PendentRequired and then multiplies by 12. The section text still reads "Table 8.6.5.1.2", as though the table had supplied an answer. Nothing says that 40 in lies past the last row, which ends at 35 in.

The cause is how the bands are written. Each one exists only as a pair of comparisons in an else-if ladder, so once a branch has run, the limits that selected it are gone. The code knows A but no longer knows which row it came from. Any text that names the row needs the limits as values it can print, not just as conditions.

One way out is to set a description string inside every branch. With 13 bands per unit that means 26 more assignments, each repeating the numbers in the condition just above it. The first time somebody corrects a limit and forgets the string, the explanation contradicts the distance. For text whose whole purpose is to let people check the number, that is a poor trade.

A second ladder that works out the row for display has the same weakness on a larger scale. So I move the limits and distances into arrays, a B array and an A array per unit, and let one row index serve both the lookup and the text. The row that is printed is then by construction the row that supplied A.

The arrays hold upper limits only, because each band starts where the previous one ends. FindTableRow returns the first row whose limit is at or above b, which is the ladder's behaviour as long as the limits ascend, and they do in both units. A value exactly on a limit stays in the lower band: b = 12 in matches the row ending at 12 and gives 3.5 ft, just as b <= 12 does today.

The lower edge needs care. The first band requires b > 0, so zero and negative values must not slip into row 0 merely because they are below 2.5. FindTableRow checks b > 0 before it searches and returns -1 otherwise. A NaN fails that check too and ends up as PendentRequired, which is where it lands now, since every comparison in the ladder is false for it. Array.FindIndex also returns -1 when nothing matches, so the two ways of missing the table share one signal, and System is already imported.

I keep the two unit branches and their fallback else blocks as they are. The English branch holds feet in its A array and still converts at the end, so the stored values are the same 1.0 to 7.0 the ladder assigns, multiplied the same way. The metric branch holds millimetres and needs no scaling. The fallback values, 1.382840872971012e+307 before conversion and double.MaxValue, stay too, because other code may compare against them.

The text has to be built after the English conversion, otherwise it would print 3.5 and label it inches. For b = 10 it becomes the table reference, then "B = 10 in", then "Row: 9.5 in < B ≤ 12 in", then "A ≥ 42 in", each on its own line. In metric, b = 400 gives "B = 400 mm", "Row: 355.6 mm < B ≤ 419.1 mm" and "A ≥ 1371.6 mm", with A itself still 1371.6.

For a missing row I leave A out of the text. The stored number is a stand-in for "no distance is enough", and printing something of the order of 1e+308 as a requirement would only confuse. Instead b = 40 in reads "B = 40 in" followed by "No row: the table covers 0 in < B ≤ 35 in". The same sentence is right for b = 0, since the printed range is open at zero. The upper figure comes from the last array entry, so it follows the table.

Callers will notice that NFPA_Section is now longer for every table result, PendentRequired included. The reference stays at the start and the details follow after a line break, so a display or a prefix check keeps working. Code that compares the whole string with "Table 8.6.5.1.2" would stop matching; that seems unlikely, as RuleType is the natural thing to test, but it still has to be checked.

I leave the obstruction's width out of the table text. GrabBeamRuleResult receives only b, and width plays no part in choosing a row, so printing D beside the row could suggest that it did. The header comment gains a sentence about what table results now record, and the worked examples beside each lookup remain correct, since the same bands give the same numbers.

A test should first pin the numbers: for each unit, every upper limit and a value just above it, with A and RuleType equal to what the ladder gives. Next come 0, a negative value and something past 35 in or 889 mm, all expecting PendentRequired. Then the text: the exact string for 10 in and 400 mm, the first row, whose range must start at 0, and an out-of-range case that names the covered range and has no "A ≥" line. Two parallel arrays can also drift in length, and checking every row would catch that.

@@ -4,7 +4,8 @@
  * CanIgnore, which returns a zero distance for narrow obstructions with a large enough b. They are
  * then offered to CanMitigateBasedOnFormula, which computes A = (D − 8 in) + b or (D − 200 mm) + b
  * over a limited width range. The table is used only after both decline. Each step rereads
- * StandardData.Unit and treats anything other than English as millimetres.
+ * StandardData.Unit and treats anything other than English as millimetres. Table results list B,
+ * the matching row and the required A in NFPA_Section, or the covered range when no row matches.
  */
 using PelnoFen.Enums;
 using System;
@@ -13,6 +14,16 @@
 {
     class StandardSprayPendent
     {
+        // Table 8.6.5.1.2, one entry per row. The B arrays hold each row's upper limit in ascending
+        // order; a row starts just above the limit before it, and the first row just above 0.
+        // English limits are in inches and English distances in feet.
+        private static readonly double[] EnglishTableB = { 2.5, 3.5, 5.5, 7.5, 9.5, 12, 14, 16.5, 18, 20, 24, 30, 35 };
+        private static readonly double[] EnglishTableA = { 1.0, 1.5, 2.0, 2.5, 3.0, 3.5, 4.0, 4.5, 5.0, 5.5, 6.0, 6.5, 7.0 };
+
+        // SI limits and distances are both in millimetres.
+        private static readonly double[] MetricTableB = { 63.5, 88.9, 139.7, 190.5, 241.3, 304.8, 355.6, 419.1, 457.2, 508, 609.6, 762, 889 };
+        private static readonly double[] MetricTableA = { 304.8, 457.2, 609.6, 762.0, 914.4, 1066.8, 1219.2, 1371.6, 1524.0, 1676.4, 1828.8, 1981.2, 2133.6 };
+
         public static NFPAResult NFPARule(IObstruction obstruction , double b)
         {
             NFPAResult NFPA_Result = new NFPAResult();
@@ -125,61 +136,15 @@
                 NFPA_Section = "Table 8.6.5.1.2",
                 RuleType = RuleType.BeamRuleTable
             };
+            int row;
             if (StandardData.Unit == Unit.English)
             {
                 // English example: b = 10 in lies in the band above 9.5 up to 12, giving 3.5 ft,
                 // which the multiplication below turns into 42 in.
-                if (b > 0 && b <= 2.5)
-                {
-                    nfpaResult.A = 1.0;
-                }
-                else if (b > 2.5 && b <= 3.5)
-                {
-                    nfpaResult.A = 1.5;
-                }
-                else if (b > 3.5 && b <= 5.5)
-                {
-                    nfpaResult.A = 2.0;
-                }
-                else if (b > 5.5 && b <= 7.5)
-                {
-                    nfpaResult.A = 2.5;
-                }
-                else if (b > 7.5 && b <= 9.5)
-                {
-                    nfpaResult.A = 3.0;
-                }
-                else if (b > 9.5 && b <= 12)
-                {
-                    nfpaResult.A = 3.5;
-                }
-                else if (b > 12 && b <= 14)
-                {
-                    nfpaResult.A = 4.0;
-                }
-                else if (b > 14 && b <= 16.5)
-                {
-                    nfpaResult.A = 4.5;
-                }
-                else if (b > 16.5 && b <= 18)
-                {
-                    nfpaResult.A = 5.0;
-                }
-                else if (b > 18 && b <= 20)
-                {
-                    nfpaResult.A = 5.5;
-                }
-                else if (b > 20 && b <= 24)
-                {
-                    nfpaResult.A = 6.0;
-                }
-                else if (b > 24 && b <= 30)
-                {
-                    nfpaResult.A = 6.5;
-                }
-                else if (b > 30 && b <= 35)
-                {
-                    nfpaResult.A = 7.0;
+                row = FindTableRow(EnglishTableB, b);
+                if (row >= 0)
+                {
+                    nfpaResult.A = EnglishTableA[row];
                 }
                 else
                 {
@@ -189,62 +154,16 @@
                 // Converts feet to inches for every English outcome, including the PendentRequired
                 // one.
                 nfpaResult.A *= 12;
+                nfpaResult.NFPA_Section += DescribeTableRow(EnglishTableB, row, b, nfpaResult.A, "in");
             }
             else
             {
                 // SI bands are already in millimetres and are not scaled. For example, b = 400 mm
                 // lies in the band above 355.6 up to 419.1 and gives 1371.6 mm.
-                if (b > 0 && b <= 63.5)
-                {
-                    nfpaResult.A = 304.8;
-                }
-                else if (b > 63.5 && b <= 88.9)
-                {
-                    nfpaResult.A = 457.2;
-                }
-                else if (b > 88.9 && b <= 139.7)
-                {
-                    nfpaResult.A = 609.6;
-                }
-                else if (b > 139.7 && b <= 190.5)
-                {
-                    nfpaResult.A = 762.0;
-                }
-                else if (b > 190.5 && b <= 241.3)
-                {
-                    nfpaResult.A = 914.4;
-                }
-                else if (b > 241.3 && b <= 304.8)
-                {
-                    nfpaResult.A = 1066.8;
-                }
-                else if (b > 304.8 && b <= 355.6)
-                {
-                    nfpaResult.A = 1219.2;
-                }
-                else if (b > 355.6 && b <= 419.1)
-                {
-                    nfpaResult.A = 1371.6;
-                }
-                else if (b > 419.1 && b <= 457.2)
-                {
-                    nfpaResult.A = 1524.0;
-                }
-                else if (b > 457.2 && b <= 508)
-                {
-                    nfpaResult.A = 1676.4;
-                }
-                else if (b > 508 && b <= 609.6)
-                {
-                    nfpaResult.A = 1828.8;
-                }
-                else if (b > 609.6 && b <= 762)
-                {
-                    nfpaResult.A = 1981.2;
-                }
-                else if (b > 762 && b <= 889)
-                {
-                    nfpaResult.A = 2133.6;
+                row = FindTableRow(MetricTableB, b);
+                if (row >= 0)
+                {
+                    nfpaResult.A = MetricTableA[row];
                 }
 
                 else
@@ -252,9 +171,30 @@
                     nfpaResult.A = double.MaxValue;
                     nfpaResult.RuleType = RuleType.PendentRequired;
                 }
-
+                nfpaResult.NFPA_Section += DescribeTableRow(MetricTableB, row, b, nfpaResult.A, "mm");
             }
             return nfpaResult;
+        }
+
+        // Returns the index of the row that holds b, or -1 when b is not above 0 or is past the
+        // last row.
+        private static int FindTableRow(double[] limits, double b)
+        {
+            return b > 0 ? Array.FindIndex(limits, limit => b <= limit) : -1;
+        }
+
+        // Without a row there is no usable A, so the text gives the range the table covers instead.
+        private static string DescribeTableRow(double[] limits, int row, double b, double a, string unit)
+        {
+            string text = $"\nB = {b} {unit}\n";
+            if (row < 0)
+            {
+                return text + $"No row: the table covers 0 {unit} < B ≤ {limits[limits.Length - 1]} {unit}";
+            }
+
+            double lower = row == 0 ? 0 : limits[row - 1];
+            return text + $"Row: {lower} {unit} < B ≤ {limits[row]} {unit}\n" +
+                $"A ≥ {a} {unit}";
         }
 
     }
